Opening the personal-number data trusts whatever the password decrypts to. The decrypted text may lack the CipherData root, lack the Data element, repeat the Data element, or hold an Item with no name. In all of these cases Open still reports success and sets the password. The data then counts as open with empty or wrong contents, and the next save encrypts that over the stored numbers.

Text that is not in the shape Encrypt writes should instead be refused with a clear error. The data should be left empty and unopened, so nothing can be saved back from it.

Open decrypts first and then clears. It seeks the CipherData root with ReadToFollowing and steps onto the first child. It then loops, reading Item elements into DataItem fields and the Data element into the NUMBER1 table. At the end it accepts the changes and sets `password`. Nothing checks that the expected parts were actually present. The result of ReadToFollowing is ignored. The loop does not care whether Data appeared zero times, once or twice. An Item whose Name attribute is missing passes null straight to the item indexer.

This matters because of what follows a successful Open. The caller checks that GetPassword() is no longer empty and later writes `CipherD.Encrypt()` back into the cipher field. So a successful Open with empty contents is worse than a failure. It turns a readable but unexpected text into a stored cipher that holds no numbers at all.

Take a decrypted text of "<Other/>". Today ReadToFollowing returns false and leaves the reader at the end. The following Read returns false and the loop never runs. AcceptChanges runs on an empty table and `password` becomes the supplied password, so the data is open and empty. Take "<CipherData/>". The root is found, Read moves to EOF, no Data is read, and again the data opens empty. Under the new lines both texts raise a LambdaException. Afterwards GetPassword() returns an empty string and NUMBER1 has no rows.

Encrypt always writes exactly one Data element, even for an empty table, because it calls WriteElementString for Data once, unconditionally. It always writes a Name attribute on each Item. That gives me a precise definition of "our shape" without guessing. The root must be present, every Item must be named, and Data must occur once and only once. A second Data would be appended by ReadXml to the rows already loaded, which would duplicate numbers rather than replace them. So I track a `hasData` flag. I reject a second Data while reading, and I reject a missing one after the loop.

For the failure path I add a small private helper. It calls Clear() and returns the exception to throw, so each check reads as `throw InvalidFormat();`. Clear() already empties the rows and items and forgets the password. That is exactly the unopened state Encrypt refuses to work from, so half-read data cannot leak back into the case. I considered wrapping the whole reader block in a try/catch that clears and rethrows. That would re-indent the entire loop for no gain in these specific cases. It would also change how raw XmlExceptions surface, which is not what this task is about. Decrypt keeps running before Clear, so a wrong password still leaves the previous contents and password as they were.

The exception is a LambdaException with a Japanese message, matching the one Encrypt already throws when the data is not open. Callers that catch only CryptographicException around Open will now see a different exception for malformed content. That is a visible change, and it is the intended one: today they see success. I extend the Open summary to say so and to note that the data ends up empty. I add short comments at each check explaining why Encrypt's output guarantees the rule.

Some edge cases stay as they are. An empty Item element still reads as an empty string. A well-formed text in the expected shape still loads exactly as before, with rows accepted and the password set last. An empty Data element would still make ReadXml throw an XmlException, as it does now. That failure leaves `password` empty because Clear already ran, so it cannot be saved back either. I leave it alone.

A test should encrypt a few texts with CipherUtility.Encrypt and a known password and pass them to Open: "<Other/>", "<CipherData/>", a CipherData containing two Data elements, and one containing an Item without Name. Each should throw LambdaException. After each, GetPassword() should be empty and NUMBER1 should have zero rows. A round trip of Encrypt followed by Open on real content should still restore the items and rows unchanged.

@@ -94,26 +94,37 @@
 		}
 
 		/// <summary>
-		/// 暗号文をパスワードで戻して中身にする。パスワードが違えば CryptographicException で、中身は空のまま
+		/// 暗号文をパスワードで戻して中身にする。パスワードが違えば CryptographicException で、中身は空のまま。
+		/// 戻した文字列が Encrypt の書く形でなければ LambdaException で、中身は空になり開いていない状態になる
 		/// </summary>
 		public void Open(string cipherText_, string password_) {
 			// Decrypt runs before Clear, so if it throws, the current contents and password stay
 			// as they were.
 			string xml = CipherUtility.Decrypt(cipherText_, password_);
 			Clear();
+			bool hasData = false;
 			using (XmlReader reader = XmlReader.Create(new StringReader(xml))) {
-				reader.ReadToFollowing(ROOT);
+				// Without the root there is nothing of ours to read; accepting it would open an
+				// empty data set whose next Encrypt overwrites the stored numbers.
+				if (!reader.ReadToFollowing(ROOT)) throw InvalidFormat();
 				// Moves from the root start tag onto its first child.
 				reader.Read();
 				while (!reader.EOF) {
 					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ITEM) {
-						DataItem item = items[reader.GetAttribute("Name")];
+						string name = reader.GetAttribute("Name");
+						// Encrypt always writes the name, so an item without one is not ours.
+						if (string.IsNullOrEmpty(name)) throw InvalidFormat();
+						DataItem item = items[name];
 						item.ESS = reader.ReadElementContentAsString();
 						// ReadElementContentAsString has already moved past the element, so
 						// reading again here would skip the next one.
 						continue;
 					}
 					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == DATA) {
+						// Encrypt writes exactly one Data element; a second would append its rows to
+						// those already read and duplicate the numbers.
+						if (hasData) throw InvalidFormat();
+						hasData = true;
 						// The Data element's text is itself the table XML that Encrypt wrote with
 						// WriteXml.
 						dataSet.ReadXml(new StringReader(reader.ReadElementContentAsString()), XmlReadMode.IgnoreSchema);
@@ -122,10 +133,22 @@
 					reader.Read();
 				}
 			}
+			// Encrypt always writes Data, even for an empty table, so its absence means the text
+			// is not ours rather than that there are no numbers.
+			if (!hasData) throw InvalidFormat();
 			// Loaded rows count as unchanged, so later edits are the only pending changes.
 			dataSet.AcceptChanges();
 			// Set last, so GetPassword stays empty unless the whole read succeeded.
 			password = password_;
+		}
+
+		/// <summary>
+		/// 形の違うデータを読みかけた中身を捨て、投げる例外を返す
+		/// </summary>
+		private LambdaException InvalidFormat() {
+			// Clear also forgets the password, so the half-read data cannot be encrypted back.
+			Clear();
+			return new LambdaException("マイナンバーのデータの形式が正しくありません");
 		}
 
 		/// <summary>
